Setting data for the domain contour division method parameter by hand does not work. Asking for one value returns the default method at once and reports success, and asking for several returns an empty list, also as success. The user is never asked anything.

Both should ask on the Rhino command line and offer every method AxisVM defines. For one value, Enter alone should still give the default. For several, the user should keep picking until Enter, and Enter straight away should still give an empty list. Escape should cancel without supplying any data.

Both prompt methods on the parameter are placeholders today. Prompt_Singular assigns a fresh default ENUM_DomainMeshType and returns GH_GetterResult.success; Prompt_Plural assigns an empty list and returns the same result. Neither puts a question to the user, and the comments admit as much. Reporting success is the worst part, because whatever asked for the value has no way to tell that nobody chose it.

The type being prompted for is a small closed set, the members of EMeshType, so the natural interaction is a row of clickable options on the Rhino command line. RhinoCommon has GetOption for exactly this, and the file already depends on Rhino through Rhino.Geometry. The two extra using directives for Rhino.Input and Rhino.Input.Custom bring in no new library.

I want the options to come from the enum itself, through Enum.GetValues, and not from names typed into this class. Hard-coded names would drift if the AxisVM type library gained a member. The static dictionary used for text casts is also built from EMeshType, but its purpose is matching upper-cased text, and it stays empty until some instance has been constructed. Reading the enum directly avoids that dependency on order and shows each member under its own spelling.

The index that AddOption returns belongs to the getter, not to the enum. I therefore keep a map from returned index to EMeshType member and look up the choice by OptionIndex. Casting the index straight to the enum would be shorter, but it would tie the result to the numbering of command-line options, which has nothing to do with the values AxisVM assigns. With the map, the chosen member goes through the existing constructor that takes an EMeshType.

Both prompts need the same question, so a single private helper builds the getter, asks once and hands back the GetResult along with the picked value. Returning the raw GetResult matters because the two callers read Enter differently: for one value it means "use the default", while for several it means "I am done". Collapsing the outcome to a bool would lose the distinction between Enter and Escape. The getter is disposable, so each question wraps it in a using block.

Take the single prompt first. Suppose the user wants a method other than the default. Under the present lines they get the default instance and success, whatever they had in mind. Under the new lines, clicking that option gives GetResult.Option, value becomes an instance wrapping that member, and the result is success. If they press Enter without choosing, the result is GetResult.Nothing and value is a new default instance, which is precisely what every prompt yields now. That default is defined elsewhere in the program as the wrapper around 0.

For the plural prompt, suppose the user picks three methods and then presses Enter. Today the list has 0 entries; afterwards it has 3, in the order picked, with repeats allowed because a list of methods may well need the same one several times. The prompt text counts along, starting at 1, so during that run the last question shown is for number 4, and Enter ends it there. Enter on the very first question returns an empty list with success, as at present. I considered treating that as a cancel, but it would alter an existing result for no need, and Escape already offers a way out.

Escape is the one genuinely new outcome. In both methods it returns GH_GetterResult.cancel and leaves the ref argument alone, since value and values are assigned only on the paths that return success. In the plural case this also drops the methods picked so far. A half-finished list seems a poor thing to store when the user has explicitly backed out. Any result that is neither an option nor Enter takes the same route, so an unexpected outcome never turns into data.

Very little else has to move. The signatures of the two overrides stay as they are, and so do the exposure and the component Guid, so saved documents still find the parameter. The mesh component creates its contour division through the parameterless constructor, which this does not touch. The comment saying that prompting is skipped becomes false and has to be rewritten, and the descriptions of the file and the parameter class should mention the new behaviour.

A test that drives the Rhino command line is awkward, so this probably gets checked by hand inside Grasshopper. The cases worth pinning down are these: every EMeshType member appears once as an option; each option yields the matching member; Enter gives the default for one value and an empty list for several when nothing is picked; several picks keep their order; and Escape leaves previously set data intact. The last point also relies on how Grasshopper handles a cancel result, so it deserves a look in the running host.

@@ -4,6 +4,7 @@
  * used as they come. Values cast from text are upper-cased and looked up in a static dictionary
  * built from EMeshType. Each constructor chains to the parameterless one, which assigns the
  * default and fills the shared dictionary when it is empty, so text casts need a prior instance.
+ * The parameter's prompts offer the EMeshType members as options on the Rhino command line.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using AxisVM;
 using GrassHopperToAxisVM.Properties;
 using static GrassHopperToAxisVM.Properties.Resource1;
@@ -133,7 +136,8 @@
 
     /// <summary>
     /// Hidden persistent parameter in AXISVM Params; its persistent data starts as one default mesh
-    /// type instance.
+    /// type instance. Values set by hand are picked from the EMeshType members on the Rhino command
+    /// line.
     /// </summary>
     public class ENUM_DomainMeshTypeParameter : GH_PersistentParam<ENUM_DomainMeshType>
     {
@@ -144,6 +148,30 @@
             this.SetPersistentData(new ENUM_DomainMeshType());
         }
 
+        /// <summary>
+        /// Asks once for a mesh type, with one command line option per EMeshType member. The picked
+        /// value is null unless the result is GetResult.Option.
+        /// </summary>
+        private static GetResult PickMeshType(string prompt, out ENUM_DomainMeshType picked)
+        {
+            picked = null;
+            using (var go = new GetOption())
+            {
+                go.SetCommandPrompt(prompt);
+                go.AcceptNothing(true);
+
+                // Option indices are assigned by the getter and are unrelated to the enum values.
+                var choices = new Dictionary<int, EMeshType>();
+                foreach (EMeshType meshType in Enum.GetValues(typeof(EMeshType)))
+                    choices[go.AddOption(meshType.ToString())] = meshType;
+
+                GetResult result = go.Get();
+                if (result == GetResult.Option)
+                    picked = new ENUM_DomainMeshType(choices[go.OptionIndex()]);
+                return result;
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         protected override System.Drawing.Bitmap Icon => (System.Drawing.Bitmap)Properties.Resource1.ResourceManager.GetObject("ii_DomainContourDivM", Properties.Resource1.Culture);
@@ -155,19 +183,38 @@
         public override Guid ComponentGuid => new Guid("75b0024f-8540-4067-a7e7-a5fe54689d53");
 
         /// <summary>
-        /// Prompting is skipped. The singular prompt returns a default instance and reports
-        /// success.
+        /// Asks for one mesh type. Enter alone gives a default instance; Escape cancels and leaves
+        /// value untouched.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref ENUM_DomainMeshType value)
         {
-            value = new ENUM_DomainMeshType();
-            return GH_GetterResult.success;
-        }
-
+            switch (PickMeshType("Domain contour division method", out ENUM_DomainMeshType picked))
+            {
+                case GetResult.Option:
+                    value = picked;
+                    return GH_GetterResult.success;
+                case GetResult.Nothing:
+                    value = new ENUM_DomainMeshType();
+                    return GH_GetterResult.success;
+                default:
+                    return GH_GetterResult.cancel;
+            }
+        }
+
+        /// <summary>
+        /// Asks for mesh types one after another until Enter. Repeated picks are kept.
+        /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<ENUM_DomainMeshType> values)
         {
-            // The plural prompt returns an empty list and reports success.
-            values = new List<ENUM_DomainMeshType>();
+            var picks = new List<ENUM_DomainMeshType>();
+            GetResult result;
+            while ((result = PickMeshType($"Domain contour division method {picks.Count + 1}, Enter when done", out ENUM_DomainMeshType picked)) == GetResult.Option)
+                picks.Add(picked);
+
+            // Escape drops all picks; Enter keeps them, even when there are none.
+            if (result != GetResult.Nothing) return GH_GetterResult.cancel;
+
+            values = picks;
             return GH_GetterResult.success;
         }
     }
